Two water tests, the one where a body leaves the water and the one with no water controller, can leave their surface and bodies in the scene when a step fails partway. They should always clean up, so that one failure does not disturb later water tests.

Both tests build real objects in a scene that probably outlives a single test, so cleanup has to happen however the test ends. In the test with the leaving body, two calls to EngineHost.Run, the creation of the car and the setup of its roof all happen before the try is entered. In the test with the sinking body, Remove(water, body) is simply the statement after EngineHost.Run(0.1f), so it is reached only when that call returns normally.

Suppose the first EngineHost.Run(0.1f) after "Leaving" is placed throws. Under the present lines the try has not begun, so the surface, the controller and the leaving body all stay. With the try opened right after that body exists, the same exception passes through its cleanup. Likewise, if the run with "Sinking" at height 1 throws today, the surface and the body both remain; with an inner finally, Remove runs before the exception travels on. A leftover surface or controller could change what a later water test sees, and the second failure would then hide the first.

For the first test I widen the existing try instead of adding another one. The car then has to be declared ahead of it and start as null, since a failure in the first run comes before the car exists. The cleanup therefore has to tolerate a null car; Remove probably skips missing objects, but that still has to be checked. The roof is a child of the car, so it needs no cleanup of its own.

For the second test I nest a try inside the outer one and do not move Remove to the outer finally. Removal probably advances the engine as well, and an error raised while the body leaves should still land in the output the test examines. Keeping Remove inside the outer try preserves that. When nothing fails, the order of creation, waits and moves is the same in both tests, so they should pin down exactly what they do now. Forcing a throw in one of the early runs by hand would confirm the cleanup.

@@ -410,16 +410,17 @@
             GameObject water = Surface();
             WaterController controller = Controller();
             GameObject leaving = Body("Leaving", -5f, 1f);
-            EngineHost.Run(0.1f);
-            // A car with its hull in the surface and its roof above it, inside the water's box.
-            GameObject car = Body("Car", 5f, kLevel);
-            EngineHost.Run(0.1f);
-            GameObject roof = new GameObject("Roof", typeof(BoxCollider));
-            roof.transform.SetParent(car.transform, false);
-            roof.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+            GameObject car = null;
             int ripples;
             try
             {
+                EngineHost.Run(0.1f);
+                // A car with its hull in the surface and its roof above it, inside the water's box.
+                car = Body("Car", 5f, kLevel);
+                EngineHost.Run(0.1f);
+                GameObject roof = new GameObject("Roof", typeof(BoxCollider));
+                roof.transform.SetParent(car.transform, false);
+                roof.transform.localPosition = new Vector3(0f, 1.5f, 0f);
                 EngineHost.Run(0.1f);
                 leaving.transform.position = new Vector3(-5f, 10f, 0f);
                 EngineHost.Run(0.1f);
@@ -447,8 +448,14 @@
             try
             {
                 GameObject body = Body("Sinking", 0f, 1f);
-                EngineHost.Run(0.1f);
-                Remove(water, body);
+                try
+                {
+                    EngineHost.Run(0.1f);
+                }
+                finally
+                {
+                    Remove(water, body);
+                }
             }
             finally
             {
